Every per-world database is loaded synchronously the first time something asks for it. On entering a new world, the economy and visual-info assets are therefore read from Resources in the middle of whatever screen or calculation needs them, and the game has no way to do that work earlier. We want a way to load all the databases of a given world in the background, for example behind a transition, so the first real read finds them ready. Existing calls must keep returning the same assets, whether or not the background load has run or finished.

The world-specific caches all work the same way. Each `Get` checks `dbInstances.ContainsKey(keySuffix)`, and on a miss it calls `Resources.Load` and adds the result. That call is synchronous, so whoever reads a world's database first pays for the whole load in that frame. The caches offer no way to be filled except by asking for a value.

The cost lands in awkward places. UI screens read `DBs.BuildingsVisualInfoDB(CachedPlayerData.WorldID).Infos` and the upgrades equivalent directly, and the upgrades manager asks for `DBs.UpgradesEconomyDB(worldID, 1, false)` when it needs its list. After a world change each of these is a miss. The visual-info assets probably reference sprites, which would make them the heavier ones, though I infer that from their name and have not measured it.

The natural answer is a coroutine that fills the same dictionaries through `Resources.LoadAsync`. Making the getters themselves asynchronous is out, because callers use the returned object on the same line. Calling the existing getters early, say during a fade, would move the stall without removing it. With a separate preload, the getters stay as the only way to read and a game that never preloads sees no difference.

The loading step belongs in `MultiCachedDB<T>`, beside `dbInstances`. That field is protected and static per `T`, so a method there writes into exactly the dictionary the derived class reads. It needs two inputs, the folder and the key suffix, and builds the path as folder plus type name plus suffix, the same order the getters use. One generic method then serves all five world databases, with no need for a near-identical coroutine in each subclass.

The folders are the weak point. Today they are string literals inside each `Get`, and a second copy for the preload could drift. That drift would be nasty: a wrong folder makes the background load return null, the null goes into the dictionary, and the getter then hands it out. So I want one constant each for the buildings economy, upgrades economy and visual-info folders, used by both the getters and the preload.

Bringing the constants into the two economy getters exposes something odd: the `if (!dbInit)` and `else` branches contain the same statement. Take a key suffix "X". With `dbInit` false the buildings path is "DBs/BuildingsEconomyDBs/v1/BuildingsEconomyDBX" (assuming the type has no namespace), and with `dbInit` true it is the same string. Putting the constant into both copies would only keep the duplication going, so a single `Add` replaces them. For "X" it gives that identical path for either flag value. The signatures stay as they are, so calls that pass `dbInit` still compile.

The key matters as much as the path, because a preload stored under the wrong key is wasted. For upgrades, the ordinary return uses the world suffix followed by `GetEconomyExperimentVariantDBSuffix(1, false)`, so the preload builds its economy key from that same expression. The buildings method probably reads a cached string made the same way, and I should confirm that. The three visual-info databases should take the world suffix alone, which also needs confirming against their accessors. If the variant suffix can change at runtime, the old preload would simply not match, and the getter would load synchronously as it does now.

I deliberately leave `RefreshCachedKeySuffixIfNeeded` out of the preload. It records a world in shared static fields, and the world being preloaded is usually not the one being played. Calling it would make those fields flip between the two for no benefit. Building the suffix locally costs a little string work once per preload and leaves that state alone.

The interesting case is a getter call arriving while the background load is still running. Suppose the preload for suffix "X" has started and a screen asks for "X". The getter finds no key, loads synchronously and adds the entry. When the request completes, an unconditional `Add` would throw `ArgumentException` on the duplicate key. The preload therefore checks `ContainsKey` again after the yield and keeps the entry already there. The same check covers two overlapping preloads of one world.

The key is added only once the request has finished, never as a placeholder at the start. A placeholder would make a getter return null during the load, which would be a new failure for callers that use `.Infos` straight away. It also means that a coroutine stopped halfway leaves nothing half-built: completed databases stay cached and the rest load on demand. A missing asset is stored as null after the preload, which matches what the getters do when `Resources.Load` finds nothing.

I load the five databases one after another instead of starting all the requests together. That spreads the work over more frames, and the caller can still yield on the single returned `IEnumerator` to know when everything is ready. It does nothing until a coroutine runs it, so the doc comment has to say so. Databases already cached finish without starting a request, so preloading the same world again is cheap. The header comment also needs a sentence, since it describes loading purely as something that happens on first use.

A play-mode test should run the preload for a real world and check that each of the five accessors then returns the same object as `Resources.Load` for its path. Another should start the preload, call a getter before it finishes, let it complete and check that nothing throws and the getter still returns the same instance. A third should confirm that the economy getters give the same asset with `dbInit` true and false for one key, clearing the cache between the two calls so that the second one actually loads.

@@ -4,14 +4,23 @@
  * type, found by the type's name. MultiCachedDB and its subclasses hold one asset per key suffix,
  * which is appended to the type name, and the subclasses load from their own subfolders. The
  * static properties and world-ID methods at the bottom are the entry points: they build the suffix
- * from Names.DBSuffix and pass it down to the caches.
+ * from Names.DBSuffix and pass it down to the caches. PreloadWorld can fill the per-world caches in
+ * the background before that first use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class DBs : MonoBehaviour
 {
+    /// <summary>
+    /// Resources folders of the per-world databases. The Get methods and PreloadWorld share them,
+    /// so both always load the same asset for a key.
+    /// </summary>
+    private const string BuildingsEconomyFolder = "DBs/BuildingsEconomyDBs/v1/";
+    private const string UpgradesEconomyFolder = "DBs/UpgradesEconomyDBs/v1/";
+    private const string VisualInfosFolder = "DBs/VisualInfos/";
 
     /// <summary>
     /// Static fields of a generic class exist once per closed type, so each T has its own
@@ -48,6 +57,28 @@
     {
         protected static Dictionary<string, T> dbInstances = new Dictionary<string, T>();
 
+        /// <summary>
+        /// Coroutine that loads one asset in the background and caches it under keySuffix. The
+        /// folder must be the one that the matching Get loads from.
+        /// </summary>
+        public static IEnumerator Preload(string folder, string keySuffix)
+        {
+            if (dbInstances.ContainsKey(keySuffix))
+            {
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<T>(folder + typeof(T).ToString() + keySuffix);
+            yield return request;
+
+            // A Get or another Preload may have added the key while this one was waiting. The key
+            // is not reserved up front, because Get would then return null during the load.
+            if (!dbInstances.ContainsKey(keySuffix))
+            {
+                dbInstances.Add(keySuffix, request.asset as T);
+            }
+        }
+
         public static T Get(string keySuffix)
         {
             // A failed load still adds the key, with a null value, so a missing asset is looked up
@@ -77,15 +108,7 @@
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                if (!dbInit)
-                {
-                    dbInstances.Add(keySuffix, Resources.Load<BuildingsEconomyDB>("DBs/BuildingsEconomyDBs/v1/" + typeof(BuildingsEconomyDB).ToString() + keySuffix));
-
-                }
-                else
-                {
-                    dbInstances.Add(keySuffix, Resources.Load<BuildingsEconomyDB>("DBs/BuildingsEconomyDBs/v1/" + typeof(BuildingsEconomyDB).ToString() + keySuffix));
-                }
+                dbInstances.Add(keySuffix, Resources.Load<BuildingsEconomyDB>(BuildingsEconomyFolder + typeof(BuildingsEconomyDB).ToString() + keySuffix));
             }
 
             return dbInstances[keySuffix];
@@ -102,14 +125,7 @@
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                if (!dbInit)
-                {
-                    dbInstances.Add(keySuffix, Resources.Load<UpgradesEconomyDB>("DBs/UpgradesEconomyDBs/v1/" + typeof(UpgradesEconomyDB).ToString() + keySuffix));
-                }
-                else
-                {
-                    dbInstances.Add(keySuffix, Resources.Load<UpgradesEconomyDB>("DBs/UpgradesEconomyDBs/v1/" + typeof(UpgradesEconomyDB).ToString() + keySuffix));
-                }
+                dbInstances.Add(keySuffix, Resources.Load<UpgradesEconomyDB>(UpgradesEconomyFolder + typeof(UpgradesEconomyDB).ToString() + keySuffix));
             }
 
             return dbInstances[keySuffix];
@@ -128,7 +144,7 @@
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                dbInstances.Add(keySuffix, Resources.Load<ShopVisualInfoDB>("DBs/VisualInfos/" + typeof(ShopVisualInfoDB).ToString() + keySuffix));
+                dbInstances.Add(keySuffix, Resources.Load<ShopVisualInfoDB>(VisualInfosFolder + typeof(ShopVisualInfoDB).ToString() + keySuffix));
             }
 
             return dbInstances[keySuffix];
@@ -141,7 +157,7 @@
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                dbInstances.Add(keySuffix, Resources.Load<BuildingsVisualInfoDB>("DBs/VisualInfos/" + typeof(BuildingsVisualInfoDB).ToString() + keySuffix));
+                dbInstances.Add(keySuffix, Resources.Load<BuildingsVisualInfoDB>(VisualInfosFolder + typeof(BuildingsVisualInfoDB).ToString() + keySuffix));
             }
 
             return dbInstances[keySuffix];
@@ -154,7 +170,7 @@
         {
             if (!dbInstances.ContainsKey(keySuffix))
             {
-                dbInstances.Add(keySuffix, Resources.Load<UpgradesVisualInfoDB>("DBs/VisualInfos/" + typeof(UpgradesVisualInfoDB).ToString() + keySuffix));
+                dbInstances.Add(keySuffix, Resources.Load<UpgradesVisualInfoDB>(VisualInfosFolder + typeof(UpgradesVisualInfoDB).ToString() + keySuffix));
             }
 
             return dbInstances[keySuffix];
@@ -300,6 +316,24 @@
     }
 
     /// <summary>
+    /// Loads the five databases of a world in the background, one after another, so that later
+    /// reads find them cached. It has to be run as a coroutine and does nothing until then.
+    /// </summary>
+    public static IEnumerator PreloadWorld(int worldID)
+    {
+        // The economy key matches the one used when dbInit is off. It is built here because
+        // cachedKeySuffix follows the world being read, which is usually a different one.
+        string worldSuffix = Names.DBSuffix.GetWorldDBSuffix(worldID);
+        string economySuffix = worldSuffix + Names.DBSuffix.GetEconomyExperimentVariantDBSuffix(1, false);
+
+        yield return BuildingsEconomyMultiCachedDB.Preload(BuildingsEconomyFolder, economySuffix);
+        yield return UpgradesEconomyMultiCachedDB.Preload(UpgradesEconomyFolder, economySuffix);
+        yield return ShopVisualInfoMultiCachedDB.Preload(VisualInfosFolder, worldSuffix);
+        yield return BuildingsVisualInfoMultiCachedDB.Preload(VisualInfosFolder, worldSuffix);
+        yield return UpgradesVisualInfoMultiCachedDB.Preload(VisualInfosFolder, worldSuffix);
+    }
+
+    /// <summary>
     /// Comparing against both cached values means a change in either one rebuilds the suffix, and
     /// repeated calls with the same pair do no string work.
     /// </summary>
